When a mission payload contains a task type this client does not know, the whole task list converts to Nothing, and calling code cannot tell which type was responsible. Let callers ask a deserialized mission which of its task type strings are unrecognised, each reported once, so they can explain why a mission is unavailable. Conversion itself must keep behaving exactly as it does today.

The mission converts each task with ToMissionTask and joins the results through Sequence, so one unrecognised type turns the whole list into Nothing. That is the documented behaviour, and the comment above the query says so. The cost is that Nothing carries no reason: the type lookup falls into its default arm, returns Nothing, and the offending string is lost. A caller holding the empty result can only guess, call ToMissionTask again on each task, or walk the tasks and keep its own copy of the known type names, which would drift from the switch as soon as a new type is supported.

I want the answer to come from the same lookup that decides the conversion. So the task gets a small question, HasRecognisedType, which runs TaskType on its own Type and checks whether a value came back. The mission gets UnrecognisedTaskTypes, which collects the Type of every task that fails that check. With no second list of names, adding a case to the switch updates both the conversion and the report. Skipping unknown tasks during conversion is the other obvious route, but it would present a mission with fewer tasks than the server sent, which is worse than presenting none. Throwing would break callers that probably rely on Nothing.

Take a mission with three tasks typed "STREAK_SINGLE_MODE", "DAILY_LOGIN" and "DAILY_LOGIN". Today MissionTasks gives Nothing and that is all anyone learns. With the new method, MissionTasks still gives Nothing, and UnrecognisedTaskTypes gives a list holding the single string "DAILY_LOGIN". For a mission whose only task is "STREAK_SINGLE_MODE", the list is empty, which means the types are not what stands in the way. The report covers types only: it does not look at statuses or parameters, so an empty list does not promise that conversion succeeds.

A task with no type in its JSON leaves Type null. The switch sends null to the default arm as well, so null appears as an entry in the list. I keep it rather than filter it out, because hiding it would make the list look empty while the conversion still yields Nothing. Repeated types collapse through Distinct, since the question is which names are unknown and not how many tasks use them. A payload with no task list at all fails in this method just as it does in the existing query, because both call straight into Tasks. I make both members methods rather than properties so that Json.NET does not pick them up as data if a response is ever serialized.

Tests should pin down the mixed mission above, including that its conversion still yields Nothing, then a mission with only known types giving an empty list, and a task without a type giving one null entry. A check that two different unknown names are both reported is also worthwhile, compared without regard to order, as Distinct does not formally promise one.

@@ -71,6 +71,20 @@
             // Nothing. Each task receives the mission status because its own status depends on it.
             return from missionTasks in Tasks.Select(task => task.ToMissionTask(Status)).Sequence()
                 select missionTasks;
+        }
+
+        /// <summary>
+        /// Lists the task type strings that make MissionTasks return Nothing, each one once. The
+        /// list is empty when every type is known. A task without a type is reported as null.
+        /// Only types are checked, so statuses and parameters can still make a conversion throw.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnrecognisedTaskTypes()
+        {
+            return Tasks
+                .Where(task => !task.HasRecognisedType())
+                .Select(task => task.Type)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -215,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TaskType knows this task's type string. It asks the same lookup that the
+        /// conversion uses, so a type added there is recognised here as well.
+        /// </summary>
+        public bool HasRecognisedType()
+        {
+            return TaskType(Type).HasValue;
+        }
+
         public class RewardResponse
         {
             [JsonProperty("quantity")]
